The band levels always map −70 dB to an empty bar and 0 dB to a full one. A quiet source or a noisy room then uses only part of the bar height. Callers should be able to choose the level that counts as empty. Today's scale stays the default, and a floor that leaves no range is rejected.

Bands takes the square root of the peak power in each band and scales it by 4/N, so a full-scale sine reads as amplitude 1. It converts that to dB and maps it linearly with (db + 70) / 70, clamped to 0..1. The −70 appears twice as a literal, and the comments around it describe −70 dB as the fixed bottom. The mapping suits music at a healthy level. When the input is a quiet source, most of the content sits in the lower part of that 70 dB span. The bars then never rise far, and nothing in the signature lets a caller change that.

I want an optional floorDb parameter that defaults to −70, so the existing call still compiles and gets identical values. The mapping becomes (db − floorDb) / −floorDb, which is exactly (db + 70) / 70 at the default. I keep the top fixed at 0 dB and do not add a second ceiling parameter. The 4/N scaling already ties 0 dB to a full-scale tone, so 1.0 keeps meaning "a tone at the ceiling", as the summary promises. Only the bottom is a matter of taste or environment.

A floor of 0 would divide by zero, and a positive floor would flip the scale. I reject anything not strictly below 0 with ArgumentOutOfRangeException. I write the check as !(floorDb < 0) so that NaN is caught too. This throw is the only new behaviour a caller can see, and only when passing the new argument. The amplitude is still clamped at 1e-9, which is −180 dB. Any practical floor sits far above that, so silence still lands on 0. The comments that quote −70 and the −35 → 0.5 example need to say they describe the default, and the summary gains a note on the parameter.

For example, with the default floor a band peaking at −35 dB gives 35/70 = 0.5, as before. With floorDb = −40, a band at −20 dB gives 20/40 = 0.5 where it used to give 50/70 ≈ 0.71. A band at −50 dB gives 0 where it used to give about 0.29. A test should pin down three things: the default reproduces the old values, a sine at a chosen level lands at the expected fraction under a custom floor, and floors of 0, positive values and NaN throw.

@@ -91,9 +91,15 @@
     /// and a mean over a wide band dilutes one strong partial with everything else in it. The
     /// 4 / N is what makes a full-scale sine into 0 dB, so 1.0 means a tone at the ceiling and
     /// not "whatever this block happened to add up to".
+    ///
+    /// <paramref name="floorDb"/> is the level that maps to 0, and the scale runs linearly in
+    /// dB from there up to 0 dB. The default of −70 dB suits music at a normal volume; a
+    /// quieter source or a noisier room wants a higher floor so the bars use their full height.
     /// </summary>
-    public static void Bands(float[] re, float[] im, int[] edges, float[] into)
+    public static void Bands(float[] re, float[] im, int[] edges, float[] into, double floorDb = -70)
     {
+        // A floor at or above 0 dB leaves no range to map onto, and would divide by zero or less.
+        if (!(floorDb < 0)) throw new ArgumentOutOfRangeException(nameof(floorDb), floorDb, "The floor must be below 0 dB.");
         int n = re.Length;
         for (int b = 0; b + 1 < edges.Length && b < into.Length; b++)
         {
@@ -107,9 +113,10 @@
             // Under a Hann window, a sine of amplitude A peaks near A·N/4 in its bin, so
             // multiplying by 4/N brings it back to A.
             double amp = Math.Sqrt(peak) * 4.0 / n;
-            double db  = 20 * Math.Log10(Math.Max(amp, 1e-9));       // -70 dB → 0, so silence sits off the floor
-            // For example, −35 dB maps to 0.5, and 0 dB or louder maps to 1.
-            into[b] = (float)Math.Clamp((db + 70) / 70, 0, 1);
+            double db  = 20 * Math.Log10(Math.Max(amp, 1e-9));       // floorDb → 0, so silence sits off the floor
+            // With the default floor of −70 dB, −35 dB maps to 0.5, and 0 dB or louder maps to 1.
+            // With a floor of −40 dB, −20 dB maps to 0.5 and anything at or below −40 dB to 0.
+            into[b] = (float)Math.Clamp((db - floorDb) / -floorDb, 0, 1);
         }
     }
 
